Answers shown to a number of digits counted from the top (上から１けた, 上から２けた) come out wrong for some values. A whole-number zero, which a difference estimate can easily produce, throws instead of giving an answer. 0.3 at two digits reads 0.3, although 7 is filled out with a zero. Negative answers lose digits because the minus sign is counted as one. Zero should always read 0, even when it is held as 0.0. Values below one should be zero-filled to the requested digits, and negatives should match their positive counterparts. Everything else, including the 小数第 places, must read as it does now.

The fault sits in Get小数の桁指定表示, in the part that serves 上から１けた and 上から２けた. It turns the decimal into text and then decides everything from that text: whether it starts with "0", how long it is, and whether splitting at the decimal point gives one piece or two. Three of those decisions rest on assumptions that do not hold for every value, and each one gives a different symptom.

The worst case is zero. For 0m at one digit the text is "0", so the StartsWith check succeeds and the code goes straight to parts2[1]. The split has produced only one piece, so this is an IndexOutOfRangeException, not an odd-looking answer. The branch is written for values such as 0.0345 and takes for granted that a leading "0" means a fraction follows.

That value is not exotic. The program has a group of estimate questions covering sums and differences, and a difference of two numbers that round to the same leading digit comes to zero. Whether the generator filters those pairs out still has to be checked, but a display routine should not depend on it. Zero is a legitimate result of rounding, and the text for it ought to exist.

The second symptom is a missing zero. For 7 at two digits the whole-number path sees a length of 1 against a limit of 2 and appends padding, so the result is meant to carry two digits. For 0.3 at two digits, the below-one path keeps the leading fractional zeros, then takes up to two more characters, finds only "3", and returns "0.3". The same request therefore yields two digits in one case and one in the other. For rounding exercises, 0.30 and 0.3 say different things about precision.

The third symptom is the sign. The integer part of "-3.4" is "-3", whose length is 2, so at two digits nothing is left for the fraction and the result is "-3". Likewise "-0.2" does not start with "0", falls into the path for larger numbers, and at one digit comes back as "-0". A minus sign is simply being counted as a digit. Differences are the obvious place where a negative could arise.

I could patch each of these where it happens: a length check before parts2[1], a padding call in the below-one path, a correction for the sign. That would add three more conditions to a nest that already treats whole numbers, all-zero fractions, short fractions and long fractions separately. I prefer to ask one question instead: how many fractional digits does this value need? Once that is known, cutting and padding are the same operation for every value.

For a value of one or more, the number of fractional digits is the requested count minus the length of the integer part. For a value below one it is the number of leading fractional zeros plus the requested count. When the result is zero or less, only the integer part is shown. That replaces every inner branch, and the existing path for 小数第１位 to 小数第３位 already needs the same cut-and-pad step with a fixed count, so both can share it.

Taking the values through: 3.45 at two digits has an integer part of length 1, so one fractional digit stays and the text is "3.4", as today. 0.0345 has one leading fractional zero, so three digits stay and the text is "0.034", again as today. 0.3 at two digits now needs two fractional digits and reads "0.30", where the present code gives "0.3". And 12.3 at two digits still reads "12", because no fractional digits remain.

The sign comes off before any counting. I work on the absolute value and put the negative sign back at the end, so -3.4 at two digits becomes "-3.4" and -0.2 at one digit becomes "-0.2". The number is formatted with Program.AppCurrentCulture, so the sign should come from the same place. NumberFormatInfo.GetInstance accepts any format provider and gives the matching sign, which costs one extra using and avoids assuming a literal hyphen.

Zero needs its own answer because it has no first significant digit to count from. Decimal also remembers its scale: subtracting 0.4 from 0.4 gives 0.0, which the present code prints as "0.0", while 0 throws. I return "0" for both, at either digit count. This is a visible change for the scaled zero, but a zero whose appearance depends on how it was calculated is not something an answer key should show.

Digits beyond the limit are cut today, not rounded, and I keep that. This routine formats a value that is supposed to have been rounded already. Rounding again here could change an answer, and for a quotient with a long fraction it would quietly print something other than the present text. Large whole numbers are equally untouched: 1200 at two digits has four integer digits, no fraction is called for, and it still reads "1200".

The fractional places keep their results. For 小数第２位 a value of 5 has no fraction, and the shared step pads an empty string to "00", giving "5.00". A value of 3.4 gives "3.40", and 2.718 is cut to "2.71". The integer part there is passed through with its sign still attached, which is harmless because the count is fixed by the place and never by the length of the integer part. Places outside both groups still return the plain culture text.

The method keeps its name, parameters and return type, so callers compile unchanged. It remains a pure text conversion and no field is involved, which matters because the class is marked serializable and I do not want saved questions to be affected. The comment at the top that describes the display step should mention the zero-filling and the plain zero, since those are now deliberate rules.

A test should pin the three repaired groups at both digit counts: 0 and 0.0 both reading "0"; 0.3 and 0.05 at two digits reading "0.30" and "0.050"; and -7, -3.4 and -0.2 matching their positive forms with a sign in front. Beside them I want the cases that must not move: 3.45, 0.0345, 7, 7.00, 12.3 and 1200 at two digits, 7.5 at one digit, and one value for each 小数第 place. The pair 7 and 7.00 is worth keeping together, because both should read "7.0" whatever scale the decimal carries.

@@ -3,13 +3,15 @@
  * (mConverted), in one of four modes: converting a number to a place, giving the range of values
  * that round to a number, estimating a computed result, or a caller-supplied two-operand form.
  * Each constructor picks the mode and fills both lists. The text properties and enumerators branch
- * on that mode and pass answers through Get小数の桁指定表示 to show a set number of places or digits.
+ * on that mode and pass answers through Get小数の桁指定表示 to show a set number of places or digits,
+ * filling short fractions with zeros and showing zero as plain 0 when digits are counted from the top.
  * AddTuple問題と解 then places the question and answer box on the page. Equality looks only at the
  * operands.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace BrabeZa {
@@ -198,76 +200,66 @@
 
 		public override string ToString() { return string.Format( "[Question概数]：{0}", this.Get問題と解AsString ); }
 
+		/// <summary>
+		/// Shows pValue with the fractional places or the significant digits that pEN位 asks for.
+		/// Extra digits are cut off, not rounded, and any other place gives the plain number.
+		/// </summary>
 		internal static string Get小数の桁指定表示(decimal pValue, EN位 pEN位) {
 			var targetDecimASstr = pValue.ToString( Program.AppCurrentCulture );
-			var length = targetDecimASstr.Length;
 			switch ( pEN位 ) {
 				case EN位.小数第１位:
 				case EN位.小数第２位:
 				case EN位.小数第３位:
 					var parts = targetDecimASstr.Split( Assist.Trim小数点, StringSplitOptions.None );
-					// The negated enum value is used as the count of fractional digits kept; extra
-					// digits are cut off, not rounded.
+					// The negated enum value is used as the count of fractional digits kept.
 					var p = ((int)pEN位) * -1;
-					var s1 = parts[0];
-					var s2 = "0";
-					if ( parts.Length > 1 ) {
-						s2 = new string( parts[1].Take( p ).ToArray() );
-					}
-					// Pads short fractions, so with p = 2 the parts "5" and none give "5.00", and
-					// "3" and "4" give "3.40".
-					while ( s2.Length < p ) {
-						s2 += "0";
-					}
-					return s1 + "." + s2;
+					return Get小数部の桁揃え( parts[0], parts.Length > 1 ? parts[1] : string.Empty, p );
 				case EN位.上から１けた:
 				case EN位.上から２けた:
 					// The enum value minus 100 is used as the count of significant digits kept.
 					var limit = ((int)pEN位) - 100;
-					var parts2 = targetDecimASstr.Split( Assist.Trim小数点, StringSplitOptions.None );
-					var x = parts2[0].Length;
-					var y = 0;
-					if ( targetDecimASstr.StartsWith( "0", StringComparison.Ordinal ) ) {
-						// For values below one, leading fractional zeros are not counted: "0.0345"
-						// with limit 2 keeps "0" and then "34", giving "0.034".
-						return parts2[0] + "." + new string( parts2[1].TakeWhile( s => s == '0' ).Concat( parts2[1].SkipWhile( s => s == '0' ).Take( limit ) ).ToArray() );
-					} else {
-						if ( parts2.Length > 1 ) {
-							// Trailing zeros are dropped first, so "7.00" counts as having no
-							// fraction.
-							parts2[1] = parts2[1].TrimEnd( Assist.Trimゼロ );
-							y = parts2[1].Length;
-							// Too few digits: an all-zero fraction is padded out to limit digits,
-							// while any other short fraction is returned unchanged.
-							if ( x + y < limit ) {
-								if ( y == 0 ) {
-									return parts2[0] + "." + Assist.GetPad0( limit - x );
-								} else {
-									return targetDecimASstr;
-								}
-							} else {
-								// Keeps only the fractional digits still allowed: "3.45" with
-								// limit 2 has x = 1, so one digit stays and gives "3.4"; when the
-								// integer part already uses the limit, only it is returned.
-								if ( limit - x > 0 ) {
-									return parts2[0] + new string( Assist.GetIE小数点().Concat( parts2[1].Take( limit - x ) ).ToArray() );
-								} else {
-									return parts2[0];
-								}
-							}
-						} else {
-							// A whole number shorter than the limit gets a padded fraction, so "7"
-							// with limit 2 becomes "7." plus Assist.GetPad0(1).
-							if ( length < limit ) {
-								return targetDecimASstr + "." + Assist.GetPad0( limit - length );
-							} else {
-								return targetDecimASstr;
-							}
-						}
-					}
+					return Get上からの桁揃え( pValue, limit );
 				default:
 					return targetDecimASstr;
 			}
+		}
+
+		/// <summary>
+		/// Shows pValue with p桁数 significant digits. Integer digits are never removed, so "1200"
+		/// stays "1200" whatever p桁数 is.
+		/// </summary>
+		private static string Get上からの桁揃え(decimal pValue, int p桁数) {
+			// Zero has no first significant digit to count from, and a computed zero may carry a
+			// scale (0.4 - 0.4 is 0.0), so it is always shown as a plain 0.
+			if ( pValue == 0 ) {
+				return "0";
+			}
+			// The digits are taken from the absolute value, so the sign is never counted as one.
+			var s符号 = pValue < 0 ? NumberFormatInfo.GetInstance( Program.AppCurrentCulture ).NegativeSign : string.Empty;
+			var parts = Math.Abs( pValue ).ToString( Program.AppCurrentCulture ).Split( Assist.Trim小数点, StringSplitOptions.None );
+			var s小数部 = parts.Length > 1 ? parts[1] : string.Empty;
+			int c小数桁数;
+			if ( parts[0] == "0" ) {
+				// Below one, leading fractional zeros are kept but not counted: "0.0345" with two
+				// digits gives "0.034", and "0.3" gives "0.30".
+				c小数桁数 = s小数部.TakeWhile( s => s == '0' ).Count() + p桁数;
+			} else {
+				// The integer part uses up its own length first: "3.45" with two digits gives
+				// "3.4", and "7" gives "7.0".
+				c小数桁数 = p桁数 - parts[0].Length;
+			}
+			return s符号 + Get小数部の桁揃え( parts[0], s小数部, c小数桁数 );
+		}
+
+		/// <summary>
+		/// Joins the two parts with exactly p小数桁数 fractional digits, cutting extra digits and
+		/// filling missing ones with zeros; with no digits to show, only the integer part is given.
+		/// </summary>
+		private static string Get小数部の桁揃え(string p整数部, string p小数部, int p小数桁数) {
+			if ( p小数桁数 <= 0 ) {
+				return p整数部;
+			}
+			return p整数部 + "." + new string( p小数部.Take( p小数桁数 ).ToArray() ).PadRight( p小数桁数, '0' );
 		}
 
 		internal override IEnumerable<string> Str計算記号Enumerator() {
